Creating a new general-ledger export batch can leave the page waiting forever. If the server accepts the request but its answer is empty, is not JSON, or is a bare null, the user gets no error notification and the Save button never comes back. The pending state also does not really block a second submit: the handler accepts another one while the first is still running, and the date can still be changed. Every failed submit should show the usual error and make the form usable again, and one pending submit should create at most one batch.

The whole form hangs on one flag, `_saveClicked`. The submit handler sets it before its first await, and its own comment says that the form then shows a loader in place of the Save button and that this blocks a second submit. The same comment says the flag is reset only on failure. Both statements are weaker in practice than they sound, and both weaknesses come from how the handler treats the flag.

The first problem is the reset. The present try block covers a single call, `PostAsJsonAsync`. Once that returns, the response is read outside any protection: `ReadFromJsonAsync<BatchPostResponse>()` in the success branch and the error text in the other one. An exception there leaves the handler without a call to `notifier.ShowError` and without `_saveClicked = false`. What the user sees after that depends on how the app hosts its components, but the handler itself has done nothing to explain the failure or give the form back.

Take a 200 response with an empty body. At present the post succeeds, `IsSuccessStatusCode` is true, and the JSON read throws a `JsonException`. The flag stays true and no notification is shown. With the new code the same exception reaches the catch in `HandleNewBatchSubmit`, the user sees the `NEW_BATCH_REQUEST_FAILED` error with the exception message as its detail, and the flag goes back to false.

A body holding just `null` is a little different. It is valid JSON, so the read returns a null reference and the next line, `newBatchId = i.BatchId`, fails with a `NullReferenceException`. Simply widening the try would catch that, but the detail shown would be the runtime's text about an object reference, which helps nobody. I therefore turn a null result into an `InvalidOperationException` saying that the response did not contain a batch. That text is not localized, but neither are the exception messages already passed to the notifier as detail.

The second problem is entry. Nothing at the top of the handler looks at `_saveClicked`, so the only protection is that the button is not drawn. A browser can also submit a form when Enter is pressed in a text field, and a form with a single such field can usually be submitted that way even with no submit button present. Two quick submit events could also both arrive before the loader is rendered. In either case the present handler posts a second time. An early return when the flag is already set closes this whatever the source of the event. The flag is set synchronously right after the check, with no await in between, and Blazor runs a component's events on one dispatcher, so two submits cannot both pass.

The date picker belongs to the same pending state. It is drawn with a value, a change callback and a value expression, and nothing ties it to the flag, so the user can pick another date while the first one is on its way. The screen would then show a date that is not the one posted. I set the picker's `Enabled` parameter to `!_saveClicked`. The side effect is that the field loses focus during a submit, which seems fair for a form that is waiting. The parameter takes sequence number 50, after 31 in the same fragment, so the existing numbers stay where they are.

For the reset I considered putting another try and catch around each read, in the style of the one already there. That would give three or four places that each have to remember to notify and clear the flag, and forgetting that is exactly the present fault. A plain `finally` does not suit either, because the flag has to stay set on success while the page navigates away; clearing it there would bring the Save button back for a moment.

So I split the work in two. `SubmitNewBatch` does the request, reads the answer and returns true or false, and is allowed to throw. `HandleNewBatchSubmit` owns the flag: it checks it, sets it, awaits the other method, turns any exception into the error notification, and clears the flag whenever the result is not true. There is then one assignment to false in the handler, and every failing route passes through it. Navigation moves to the end of the handler, outside the try, so that an exception raised by navigating is not reported as a failed batch request.

The ordinary outcomes stay as they are. A 200 with `{"batchId":42,"status":"P"}` still gives a `newBatchId` of 42, still stores it in `batchModel.BatchId`, and still navigates to `/studentaccounts/glexport` with both flags false. A 500 whose body is `closed period` still shows that text as the error detail and still clears the flag, now because the method returns false. One small difference is that creating the named client also falls inside the try, so a failure there becomes a notification instead of an escaping exception.

There is one case I accept knowingly. If the server created the batch and then sent an unreadable answer, the user gets an error and can press Save again, which may ask for a second batch. A connection that drops after the server has done its work already behaves that way today, and the client cannot tell the cases apart. Navigating to the list instead would hide the form after something reported as a failure, so I prefer to treat both alike. I also leave a body of `{}` alone: it gives batch id 0, and deciding whether that is an error needs knowledge of the API that I would have to check first.

The comment on `_saveClicked` needs rewriting, since it credits the loader alone with blocking a second submit. The remark about HTTP error statuses moves along with the post call, still pointing at the else branch that handles them.

Tests should drive the component with a stubbed message handler. An empty 200, a `null` 200 and a thrown `HttpRequestException` should each produce one error, no navigation and an enabled picker afterwards. A response held open should allow a second submit event to be raised while the handler counts only one request, with the picker disabled in the meantime. A normal response should navigate exactly once, and a retry after a failure should send a new request.

@@ -42,8 +42,9 @@
     private NewBatchModel batchModel { get; set; } = new() { AsOfDateTime = DateTime.Now.Date };
 
     /// <summary>
-    /// Set to true while a post is pending so the form shows a loader instead of the Save button,
-    /// which blocks a second submit. It is reset only on failure, because success navigates away.
+    /// Set to true while a post is pending. The form then shows a loader instead of the buttons and
+    /// locks the date, and the submit handler ignores any further submit. It is reset on every
+    /// failure, but not on success, because success navigates away.
     /// </summary>
     private bool _saveClicked { get; set; } = false;
 
@@ -102,6 +103,9 @@
                     templateBuilder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => batchModel.AsOfDateTime = value));
                     // Lets the form and validator identify which model property this picker edits.
                     templateBuilder.AddComponentParameter(31, "ValueExpression", (Expression<Func<DateTime>>)(() => batchModel.AsOfDateTime));
+                    // Keeps the date on screen equal to the one being posted. 50 is the next unused
+                    // sequence number, so the existing ones keep their positions.
+                    templateBuilder.AddComponentParameter(50, "Enabled", !_saveClicked);
                     templateBuilder.CloseComponent();
                 }));
                 groupBuilder.CloseComponent();
@@ -149,33 +153,60 @@
 
     private async Task HandleNewBatchSubmit()
     {
+        // Hiding the Save button is not enough: the form can also be submitted from the keyboard,
+        // or twice before the loader has rendered.
+        if (_saveClicked)
+        {
+            return;
+        }
+
         // Setting this before the first await lets the render triggered at that await show the
         // loader.
         _saveClicked = true;
 
-        var httpClient = _httpClientFactory.CreateClient("StudentAccountsAPI");
-
-        var newBatchId = 0;
-        HttpResponseMessage response;
+        var submitted = false;
         try
         {
-            // Only transport-level failures reach the catch. An HTTP error status does not throw
-            // and is handled in the else branch below.
-            response = await httpClient.PostAsJsonAsync("GeneralLedgerExportProcess", batchModel);
+            submitted = await SubmitNewBatch();
         }
         catch (Exception ex)
         {
+            // Covers both a request that failed and a response that could not be read.
             notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], ex.Message);
+        }
+
+        if (!submitted)
+        {
             // Clearing the flag restores the Save button so the user can retry.
             _saveClicked = false;
             return;
         }
 
+        // Both flags false: client-side navigation without a full reload, adding a history
+        // entry rather than replacing the current one.
+        _navigationManager.NavigateTo("/studentaccounts/glexport", false, false);
+    }
+
+    /// <summary>
+    /// Posts the batch and reports the API's answer. Returns true when the API accepted the
+    /// request and false when it answered with an error status. Throws when the request fails or
+    /// the response cannot be read.
+    /// </summary>
+    private async Task<bool> SubmitNewBatch()
+    {
+        var httpClient = _httpClientFactory.CreateClient("StudentAccountsAPI");
+
+        // An HTTP error status does not throw and is handled in the else branch below.
+        var response = await httpClient.PostAsJsonAsync("GeneralLedgerExportProcess", batchModel);
+
         if (response.IsSuccessStatusCode)
         {
             // The body is expected to carry the new batch id and a status code string.
-            var i = await response.Content.ReadFromJsonAsync<BatchPostResponse>();
-            newBatchId = i.BatchId;
+            // A JSON null is read as a null reference without throwing, so it is turned into a
+            // failure here.
+            var i = await response.Content.ReadFromJsonAsync<BatchPostResponse>()
+                ?? throw new InvalidOperationException("The response did not contain a batch.");
+            var newBatchId = i.BatchId;
 
             // Status "X" is reported as a batch that was canceled because nothing was found to
             // export. Any other status is reported as submitted.
@@ -191,9 +222,7 @@
             }
 
             batchModel.BatchId = newBatchId;
-            // Both flags false: client-side navigation without a full reload, adding a history
-            // entry rather than replacing the current one.
-            _navigationManager.NavigateTo("/studentaccounts/glexport", false, false);
+            return true;
         }
         else
         {
@@ -201,7 +230,7 @@
             // returned.
             var errorDetails = await response.Content.ReadAsStringAsync();
             notifier.ShowError(_loc["NEW_BATCH_REQUEST_FAILED"], errorDetails);
-            _saveClicked = false;
+            return false;
         }
     }
 
